The R register table for MC30P6070_NY8A050D also serves as the base for MC30P6070_NY8A051A, but the byte each rule receives is fixed inside the table rows. A derived chip pair that differs in one such byte has to replace the table, or rebuild the entry and name its rule type again, and that copy can drift from the base. Let a derived pair change the byte for single R addresses while everything else still comes from this table. With no such change, every address must keep the rule and the byte it has today.

The R table pairs an address with a rule, and many of those rules take a byte as their last constructor argument. That byte is a literal in the row: 0x03 passes 0x7F to Rule_Sinomcu_R3, 0x08 passes 0xF7 to Rule_UnMove, 0x0B passes 0x7F, and most others pass 0xFF. Nothing outside the row has any say in the value.

That would be fine if the class only described one chip pair, but it is also a base class: MC30P6070_NY8A051A derives from it. The same class is also built directly for the NY8A050D, NY8A050E and NY8A050G mask ROM ids. So the table already carries several closely related chips, and the likeliest small difference between such relatives is one of these bytes, which look like masks of the bits that matter in a register.

Today a derived class with one different byte has two ways out, and neither is good. It can override RegisterR and write out all the rows again, or it can take the dictionary from the base property and overwrite one entry. The second is shorter, and it works because each read builds a fresh dictionary, but it still has to name the rule type and its shared arguments again. If the base later moves that address to another rule type, the derived copy silently keeps the old one.

What I want is for the derived class to state only the thing that differs: for this address, use this byte. The choice of rule type stays in the table, where it belongs. That points to a small overridable member, RegisterRArgument, which receives the address and the byte written in the row and returns the byte the rule is to get. The version in this class returns the value it was given.

I considered an optional constructor parameter holding replacement bytes by address. It would need a field, and a field assigned in this constructor is only set after the base constructor has finished. RegisterR is an overridden property, so if the base reads it while constructing, the field would still be empty. I would have to check the base to rule that out, and a method that needs no state sidesteps the question entirely.

I also considered a hook that returns a whole IConvertRule for an address. It is more general, but it brings back the weakness I am trying to remove, because the derived class would again pick the rule type and pass the shared arguments itself. Replacing a rule outright is already possible through the RegisterR override, so the narrower hook is the part that is missing.

Take 0x0B as an example. Under the present lines Rule_UnMove always gets 0x7F there. Under the new lines the row calls RegisterRArgument with 0x0B and 0x7F; this class returns 0x7F, so the rule gets exactly what it gets now. If a derived class returns 0xFF for 0x0B and defers to the base otherwise, Rule_UnMove gets 0xFF at 0x0B, while Rule_Sinomcu_RE at 0x0E, whose row also holds 0x7F, still gets 0x7F. That second half shows why the address has to be an argument: the value alone cannot tell the two rows apart.

The hook applies to every R row that passes a byte: 0x00 to 0x03, 0x06, 0x08 to 0x0F, and 0x46. Leaving one of them as a bare literal would be a trap, since an override for that address would compile and do nothing. The rows at 0x04 and 0x41 build rules that take no byte, and the Rule_Move_R rows take only the shared table, status and config. There is nothing to adjust in those, so the hook is never asked about them, and I say so in its comment.

Types are not a concern. The literals in the rows already convert to whatever the rule constructors accept, and the existing comment calls them byte arguments, so a value typed as byte fits the same parameter. The literals handed to the hook are constants within byte range and convert without a cast. An override that picks between a constant and the base result needs one cast on the constant, and I show that form in the documentation.

Timing deserves a sentence in the documentation too. The getter runs on every read, so the hook runs once per byte-carrying row on every read as well. An override should therefore depend only on its two arguments, both so that two reads agree and because a read might happen before the derived constructor body has run. Enforcing that is not possible here, but stating it is cheap.

For existing users nothing moves. The constructor keeps its signature, so the three places that build this class for its mask ROM ids are untouched, and they get the same rule types with the same bytes. MC30P6070_NY8A051A inherits the pass-through. If it overrides RegisterR itself, its own table still wins as before. The one thing to check there is that it does not already declare a member with the new name, which is unlikely.

Two comments need attention. The header says this class and MC30P6060_NY8A056A differ only in RegisterR, which stops being the whole story once this class offers an extra overridable member, so I reword it. The summary on RegisterR talks about the bytes as if the row were the final word, so it gains a short explanation that they are this pair's defaults. The comparisons in it, such as 0x0C passing 0xFF here, stay true for this class.

A test should pin both directions. For the plain class, the hook should return its second argument for every address, and the R table should keep its keys and rule types. For a small derived class that changes only 0x0B, the rule there should still be a Rule_UnMove but behave as one built with 0xFF, and 0x0E should behave as one built with 0x7F. I would also record which addresses the hook is asked about and compare them with the fourteen rows that carry a byte. That catches a row whose address argument does not match its key, the one slip this layout makes possible.

@@ -2,7 +2,9 @@
  * Supplies the register rule tables for MC30P6070_NY8A050D by overriding the RegisterR, RegisterF
  * and RegisterS lookups of AbstractConversionDefinition, each keyed by a register address byte and
  * returning an IConvertRule. The F and S tables match those of MC30P6060_NY8A056A exactly; the two
- * classes differ only in RegisterR, where this one routes more addresses through Rule_Move_R.
+ * classes differ in RegisterR, where this one routes more addresses through Rule_Move_R, and in
+ * RegisterRArgument, which this one declares so that a derived chip pair can change the byte
+ * argument of single R rules without repeating the table.
  * Every rule shares the RegisterStatus and Config given to the constructor, and the move rules
  * also share MoveRegisterTable. Each property read creates a fresh dictionary and fresh rule
  * instances.
@@ -32,24 +34,28 @@
         /// entries differ only in their byte argument or rule type; for instance 0x0C passes 0xFF
         /// here but 0xF7 there, and 0x08 becomes Rule_UnMove with 0xF7 in place of
         /// Rule_Sinomcu_R8_Fourth. Only 0x41 and 0x46 keep Rule_Sinomcu_ rules in the upper block.
+        /// The bytes written in the rows are the defaults of this chip pair: each one goes through
+        /// RegisterRArgument together with its address, and the rule gets the result. A derived
+        /// pair that differs only in such a byte overrides that method and keeps this table; one
+        /// that needs another rule type still overrides RegisterR.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>() {
-            { 0x00, new Rule_UnMove(RegisterStatus,Config,0xFF) },
-            { 0x01, new Rule_UnMove(RegisterStatus,Config,0xFF) },
-            { 0x02, new Rule_UnMove(RegisterStatus,Config,0xFF) },
-            { 0x03, new Rule_Sinomcu_R3(RegisterStatus,Config,0x7F) },
+            { 0x00, new Rule_UnMove(RegisterStatus,Config,RegisterRArgument(0x00,0xFF)) },
+            { 0x01, new Rule_UnMove(RegisterStatus,Config,RegisterRArgument(0x01,0xFF)) },
+            { 0x02, new Rule_UnMove(RegisterStatus,Config,RegisterRArgument(0x02,0xFF)) },
+            { 0x03, new Rule_Sinomcu_R3(RegisterStatus,Config,RegisterRArgument(0x03,0x7F)) },
             { 0x04, new Rule_Sinomcu_R4(RegisterStatus,Config) },
             { 0x05, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-            { 0x06, new Rule_UnMove(RegisterStatus,Config,0xFF) },
+            { 0x06, new Rule_UnMove(RegisterStatus,Config,RegisterRArgument(0x06,0xFF)) },
             { 0x07, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-            { 0x08, new Rule_UnMove(RegisterStatus,Config,0xF7) },
-            { 0x09, new Rule_UnMove(RegisterStatus,Config,0xFF) },
-            { 0x0A, new Rule_UnMove(RegisterStatus,Config,0xFF) },
-            { 0x0B, new Rule_UnMove(RegisterStatus,Config,0x7F) },
-            { 0x0C, new Rule_Sinomcu_RC(RegisterStatus,Config,0xFF) },
-            { 0x0D, new Rule_Sinomcu_RD(RegisterStatus,Config,0xFF) },
-            { 0x0E, new Rule_Sinomcu_RE(RegisterStatus,Config,0x7F) },
-            { 0x0F, new Rule_Sinomcu_RF(RegisterStatus,Config,0xFF) },
+            { 0x08, new Rule_UnMove(RegisterStatus,Config,RegisterRArgument(0x08,0xF7)) },
+            { 0x09, new Rule_UnMove(RegisterStatus,Config,RegisterRArgument(0x09,0xFF)) },
+            { 0x0A, new Rule_UnMove(RegisterStatus,Config,RegisterRArgument(0x0A,0xFF)) },
+            { 0x0B, new Rule_UnMove(RegisterStatus,Config,RegisterRArgument(0x0B,0x7F)) },
+            { 0x0C, new Rule_Sinomcu_RC(RegisterStatus,Config,RegisterRArgument(0x0C,0xFF)) },
+            { 0x0D, new Rule_Sinomcu_RD(RegisterStatus,Config,RegisterRArgument(0x0D,0xFF)) },
+            { 0x0E, new Rule_Sinomcu_RE(RegisterStatus,Config,RegisterRArgument(0x0E,0x7F)) },
+            { 0x0F, new Rule_Sinomcu_RF(RegisterStatus,Config,RegisterRArgument(0x0F,0xFF)) },
 
             { 0x40, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
             { 0x41, new Rule_Sinomcu_R41(RegisterStatus,Config) },
@@ -57,7 +63,7 @@
             { 0x43, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
             { 0x44, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
             { 0x45, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-            { 0x46, new Rule_Sinomcu_R46(RegisterStatus,Config,0xFF) },
+            { 0x46, new Rule_Sinomcu_R46(RegisterStatus,Config,RegisterRArgument(0x46,0xFF)) },
             { 0x47, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
             { 0x48, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
             { 0x49, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
@@ -68,6 +74,24 @@
             { 0x4E, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
             { 0x4F, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
         };
+
+        /// <summary>
+        /// Returns the byte argument for the rule at one R address; here always the byte written in
+        /// the RegisterR row. It is asked only about rows that pass a byte, so never about 0x04,
+        /// 0x41 or the Rule_Move_R addresses. It runs for each of those rows on every read of
+        /// RegisterR, so an override should depend on nothing but its two arguments.
+        /// </summary>
+        /// <param name="address">The R address, equal to the key of the row.</param>
+        /// <param name="value">The byte this chip pair uses at that address.</param>
+        /// <returns>The byte to hand to the rule.</returns>
+        /// <example>
+        /// A derived chip pair that needs 0xFF at 0x0B and agrees everywhere else:
+        /// <code>
+        /// protected override byte RegisterRArgument(byte address, byte value)
+        ///     => address == 0x0B ? (byte)0xFF : base.RegisterRArgument(address, value);
+        /// </code>
+        /// </example>
+        protected virtual byte RegisterRArgument(byte address, byte value) => value;
 
         /// <summary>
         /// Gives each address 0x00 to 0x0F a new Rule_Move_F built from the shared move table,
